The log's ListBox keeps every line ever written and never lets go of any. A long session of access point polling, or a loop that logs every few seconds, grows the list without bound. Memory rises, and with scroll lock on every new line is added to an ever larger control. Users should be able to cap how many lines the on-screen log keeps, with the oldest lines dropped first. The log file must still receive everything. Without a cap, behaviour stays exactly as it is today, and no existing caller should notice any change.

Every visible write ends up in one of the two WriteListBox overloads. Each one cuts the timestamped text into chunks of at most LOGTEXT_LENGTH characters, adds each chunk through m_logItems.Add with a trailing "\n", and selects the new index when m_lockScroll is set. Nothing ever removes an item except Clear. So the only limit on the list's size is how long the program runs and how chatty it is. The worker code logs one line per access point status check, and the wizard logs its configuration steps, so a session left running keeps piling up items.

The file copy is a different matter. WriteLogFile streams every line to disk with AutoFlush and a Flush per line, so the file is already the permanent record. The ListBox only needs to show recent activity. That is what makes a cap on the list reasonable: dropping old items from the screen loses nothing that the file does not already hold, at least for a log built with a file name.

I want an opt-in limit with a default that changes nothing. I'll add an int field, m_maxListItems, where 0 means unlimited. Both constructors set it to 0 explicitly, as they already set m_lockScroll and m_streamWriter. The public MaxListItems property exposes it. Callers that never touch the property, which is every current caller, keep today's behaviour exactly. That includes the form that builds the log with listBoxLogs and LOG_FILE_NAME, and the worker that calls Write and Error.

The trimming belongs in one helper, TrimListBox, and it runs after each WriteListBox overload finishes adding its chunks. I considered checking the count before each individual Add inside the loop. That would mean editing the chunking loop in two places and reasoning about indexes mid-loop. Trimming once after the loop is simpler. The cost is that the list can sit above the limit by a few chunks for the length of one call, which nobody can observe because the callers hold the lock for the whole write. The colored overload restores ForeColor first and then trims, so the color handling stays as it is.

The helper works out the excess as m_logItems.Count minus the limit and returns early when the limit is 0 or the excess is not positive. Otherwise it removes index 0 that many times between BeginUpdate and EndUpdate, so the control does not repaint once per removal. Removing from the top shifts every remaining index down, so the index that WriteListBox just selected now points at the wrong item or past the end. When m_lockScroll is on, the helper therefore selects Count - 1 again. That is the same "last item gets index (Count-1)" rule the LockScroll setter already uses. When scroll lock is off I leave the selection alone. WinForms probably shifts or clears it as items above it disappear, which is acceptable for a log the user is not pinning to the bottom.

Setting the property should take effect at once, not on the next write. Otherwise lowering the limit on a full list would leave it oversized until something else gets logged. The setter stores the value and calls TrimListBox. It does both inside lock (this), the same lock that Write, Clear and Close_Log_File use. That way a limit change cannot interleave with the chunks of a write on another thread. Monitor locks are reentrant, so the write path, which already holds the lock when it reaches WriteListBox, can call the helper safely. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited. That keeps 0 as the single documented "no limit" value.

Here is a concrete case. Take a limit of 5 with five items already in the list and scroll lock on, followed by one Write whose timestamped text is 250 characters long. The chunking gives items of 100, 100 and 50 characters. Today the list ends at 8 items with index 7 selected. With the limit, the three oldest items are removed afterwards, the list ends at 5 items, and index 4 is selected, which is the 50-character tail of the new line. A second case: ten items on screen and the limit set to 3. Today nothing happens because there is no such setting. With the change, seven items disappear immediately and the three newest remain.

One edge case is worth stating plainly. The trim counts ListBox items, not log lines, because one long line becomes several items. If a single write produces more chunks than the limit allows, its leading chunks are trimmed away too. With a limit of 2 and that 250-character line, only the two trailing chunks survive, so the timestamp at the front of the line is gone from the screen. I accept this rather than count logical lines. Counting lines would need a parallel record of chunk counts per line that Clear would also have to reset. A limit that small is unlikely in practice, and the file still has the whole line.

Clear needs no change. It empties m_logItems under the same lock, and an empty list is always within any limit. Close_Log_File is unaffected because the cap concerns the list only. WriteLog, which writes to the file alone, never reaches WriteListBox and so never triggers a trim, which is correct.

The file's header comment describes WriteListBox as splitting text into items of at most LOGTEXT_LENGTH characters. I'll extend that sentence to say that the oldest items are dropped once a limit is set, so the overview stays accurate. The new field and property get summaries in the style of the existing ones, stating that 0 keeps everything and that lowering the limit trims at once.

A test should pin down several things. With no limit set, any number of writes leaves every item in place. With a limit of N, the item count never exceeds N after a write returns, and the items left are the newest ones in their original order. With scroll lock on, the selected index is Count - 1 after a trim. Lowering the limit on a full list trims immediately. A negative value throws. The chunk case with 250 characters and a limit of 2 should be covered as well, to record that the trailing two chunks are what remain.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a WinForms ListBox and, when built with a file name, copies them to
  * a text file. Write prefixes the current time and sends the line to two places. WriteListBox
- * splits it into items of at most LOGTEXT_LENGTH characters, and WriteLogFile appends it whole
+ * splits it into items of at most LOGTEXT_LENGTH characters and, when an item limit is set,
+ * drops the oldest items beyond that limit; WriteLogFile appends it whole
  * when a file is open. WriteLog goes to the file only. Error, Warn, ShowException, the timestamp,
  * run, abort and test markers and the separator lines build text and call Write. Writes, Clear and
  * Close_Log_File lock on the instance, so one call's chunks are not interleaved with another
@@ -48,6 +49,11 @@
         /// line; the file constructor turns it on and the list-only one leaves it off.
         /// </summary>
         protected bool m_lockScroll;
+        /// <summary>
+        /// Largest number of items kept in the ListBox; 0 keeps every item. Both constructors
+        /// start with 0, so the list grows without limit unless a caller sets MaxListItems.
+        /// </summary>
+        private int m_maxListItems;
 
         // log files
         private StreamWriter m_streamWriter;
@@ -69,6 +75,7 @@
             m_lstLog = lstLog;
             m_logItems = m_lstLog.Items;
             m_lockScroll = false;
+            m_maxListItems = 0;
             m_streamWriter = null;
         }
 
@@ -82,6 +89,7 @@
             m_lstLog = lstLog;
             m_logItems = m_lstLog.Items;
             m_lockScroll = true;
+            m_maxListItems = 0;
             m_streamWriter = null;
             string eText = "";
             try
@@ -164,6 +172,26 @@
                     { // last item gets index (Count-1)
                         m_lstLog.SelectedIndex = m_lstLog.Items.Count - 1;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of items the ListBox keeps; 0, the default, keeps every item. When a
+        /// write pushes the count past the limit, the oldest items are removed first. Setting a
+        /// smaller limit trims the list at once. The log file is not affected.
+        /// </summary>
+        public int MaxListItems
+        {
+            get { return m_maxListItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxListItems must not be negative");
+                lock (this)
+                {
+                    m_maxListItems = value;
+                    TrimListBox();
                 }
             }
         }
@@ -395,6 +423,7 @@
                 i -= LOGTEXT_LENGTH;
             }
             m_lstLog.ForeColor = oldColor;
+            TrimListBox();
         }
 
         /// <summary>
@@ -420,6 +449,32 @@
                 j++;
                 i -= LOGTEXT_LENGTH;
             }
+            TrimListBox();
+        }
+
+        /// <summary>
+        /// Removes the oldest items until the ListBox holds no more than m_maxListItems. The limit
+        /// counts items, not log lines, so the first chunks of a split line can be removed too.
+        /// With scroll lock on, the newest item is selected again, since removing items from the
+        /// top shifts every index down.
+        /// </summary>
+        protected void TrimListBox()
+        {
+            if (m_maxListItems <= 0)
+                return;
+            int excess = m_logItems.Count - m_maxListItems;
+            if (excess <= 0)
+                return;
+            m_lstLog.BeginUpdate();
+            for (int k = 0; k < excess; k++)
+            {
+                m_logItems.RemoveAt(0);
+            }
+            m_lstLog.EndUpdate();
+            if (m_lockScroll && m_logItems.Count > 0)
+            { // last item gets index (Count-1)
+                m_lstLog.SelectedIndex = m_logItems.Count - 1;
+            }
         }
 
         /// <summary>
